The police NPC goes after whichever living Granny comes first in the player list, even when another one stands right beside it, and keeps that target until it dies. When no Granny is left alive, it holds on to the dead one, still moving toward it, checking for shots and able to damage it. The NPC should chase the nearest living Granny and reconsider that regularly, without flipping between two at similar distances or redirecting a shot already under way to a closer one. With none alive it should come to rest, lower its weapon, and resume when one is available.

The present FindGranny walks GameManager.playersList, takes the first entry whose PlayerType is Granny and whose CurrentHealth is above zero, and breaks. Distance plays no part. Which Granny gets hunted is therefore a matter of list order, and a player who is late in the list can stand next to the NPC unbothered while it runs past toward somebody else.

The second weakness is in what happens when the loop finds nobody. It then assigns neither destSetter.target nor granny, so both keep the dead player. Update only calls FindGranny again when granny is null or its health is at or below zero, and in the second case it does so after MoveToTarget has already run. With nobody alive, every frame moves toward the dead player, searches in vain, and on the server goes on to CheckToShoot, whose only conditions on the target are that it is not null and that it is visible. OnShoot then calls TakeDamage without asking whether the target is alive.

Both faults come from one place: target selection has no notion of better and no notion of none. I want to treat it as one piece of behaviour, so that choosing, keeping and dropping a target all go through FindGranny. It will always finish with an answer, either the nearest living Granny or null, and hand that to a small SetTarget which keeps granny and destSetter.target in step.

Take two living Grannies, the first in the list 30 units away and the second 4 units away. The present loop picks the one at 30 and breaks before it looks at the other. The new loop compares 30 with 4 and picks the second. If the first is already the target, it counts as 30 minus the margin of 3, which is 27, and 4 still wins, so the NPC turns to the close one.

The margin exists because pure nearest is unstable. With the current target at 10 units and another at 8, a plain comparison would switch, and a step by either player could switch it back at the next look. Subtracting 3 from the current target's distance makes that 7 against 8, so the NPC stays with the one it has. I prefer this to a minimum holding time, because a clearly closer Granny still takes over at the next look.

Reconsidering each frame would be needless work and would make the NPC twitchy, so a living target is only questioned once retargetInterval has run out, one second by default. A dead or missing target does not wait for that; it is replaced in the frame where Update notices. Both numbers become public fields beside the other tuning values, with defaults in the declaration, so a set-up that never mentions them should still work. The place that builds the NPC in code, through Make.Add&lt;PoliceAI&gt;, needs no new assignment for that reason.

Distance is measured in a straight line from aIPath.transform to the CharacterMeleeDemo transform, the same transform that becomes the destination. Path length would be more honest around walls, but it would mean asking for a path to every candidate, and aIPath only knows the one it is following. A Granny just behind a wall may therefore be preferred over one slightly further off in the open. I accept that for a first version.

Switching between living targets raises a problem that hardly exists now. Shoot only sets the animator flag, and the damage comes later, when AnimationEventListener calls OnShoot. OnShoot hurts whoever granny is at that moment. If the periodic look swapped targets in between, a shot begun at one Granny would land on another. So the swap to a closer one waits while the Shoot flag is set. ResetShoot clears that flag 0.25 seconds after OnShoot, while the cooldown is 0.5 seconds, so there is a gap between shots in which the swap can happen even during steady firing.

A target that dies from something else during that same window is a different matter. It is replaced at once, and the pending shot then lands on the replacement, which is already possible today because Update looks for a new Granny as soon as the health is gone. Holding a dead target until the flag clears would fix that, but it would tie the NPC to a corpse if the animation event never came. I leave that case alone.

Having no target needs a visible behaviour of its own. The present null branch in Update simply calls FindGranny and returns, so an NPC whose target has left the game would keep its last IsAiming and Shoot flags and its last forward input. StandDown clears both flags and calls LerpToValue with zero, which should ease it to a halt the way the movement code does. Because retargetCD no longer matters once the target is gone, FindGranny is tried every frame meanwhile, and the NPC goes back to the chase in the same frame that a living Granny turns up.

Making granny null on purpose has a consequence in OnShoot: an animation event that is already on its way can now arrive after the NPC has stood down, and the present TakeDamage call would throw. The check for a living target there covers that and also stops damage to a dead one. The cooldown and the sound stay as they are. CheckToShoot, on the other hand, can lose its own null check, since Update now returns before reaching it whenever there is no target.

The choice is made on every instance and not only on the server, as it is today. List order was probably the same everywhere, whereas positions can differ slightly between machines, so a client may briefly turn toward a different Granny than the server does. Damage is applied only on the server, and the margin makes disagreement rarer. Synchronising the target would settle it fully, but it would change what goes over the network, and I do not want that as part of this.

One more thing to check is that every living Granny now has its CharacterMeleeDemo read, not just the first. If a player can be listed with health but without a body, for instance during spawning, that would have to be handled where players are registered. I expect the body to be there by then, since the present code already relies on it for the first living Granny it meets.

Tests should pin the choice at 30 and 4 units regardless of list order, the refusal to switch at 10 against 8, and the switch at 10 against 4 once the interval is over. They should also show that no such switch happens while Shoot is set. For the stand-down, killing the only Granny should leave destSetter.target null and both flags false, a late OnShoot should neither throw nor deal damage, and restoring that Granny's health should bring the chase back.

@@ -1,9 +1,10 @@
 /*
- * NPC that chases and shoots the first living Granny-type player. On every instance it turns
- * toward the pathfinding direction and eases the third-person controller's forward input. It stops
- * while the target is visible, within 8 units, or while the shot cooldown runs. Only the server
- * runs the shot check, which sets the animator's Shoot flag. OnShoot applies damage and resets the
- * 0.5 s cooldown on the server, and plays the clip on every instance that calls it.
+ * NPC that chases and shoots the nearest living Granny-type player, and stands down while none is
+ * alive. On every instance it picks its target, turns toward the pathfinding direction and eases
+ * the third-person controller's forward input. It stops while the target is visible, within 8
+ * units, or while the shot cooldown runs. Only the server runs the shot check, which sets the
+ * animator's Shoot flag. OnShoot damages a living target and resets the 0.5 s cooldown on the
+ * server, and plays the clip on every instance that calls it.
  */
 using Mirror;
 using RootMotion.Demos;
@@ -17,6 +18,12 @@
 
     private Player granny;
 
+    // Seconds between two looks for a closer Granny while the current one is alive.
+    public float retargetInterval = 1f;
+    // How many units closer another Granny must be to take over from the current one.
+    public float retargetMargin = 3f;
+    private float retargetCD;
+
     public float movementLerpSpeed;
 
     public UserControlThirdPerson UCTP;
@@ -39,37 +46,61 @@
     }
     private void FindGranny()
     {
+        retargetCD = retargetInterval;
+
+        Player nearest = null;
+        float nearestDist = float.MaxValue;
         foreach (var item in GameManager.playersList)
         {
-            if (item.Value.PlayerType == TaskType.Granny)
-            {
-                // Dead Grannies are skipped; if none are alive, granny keeps its previous value.
-                if (item.Value.health.CurrentHealth > 0)
-                {
-                    destSetter.target = item.Value.CharacterMeleeDemo.transform;
-                    granny = item.Value;
-                    break;
-                }
-            }
-        }
+            if (item.Value.PlayerType != TaskType.Granny || IsAlive(item.Value) == false)
+            {
+                continue;
+            }
+            float dist = DistanceTo(item.Value);
+            // The current target gets a head start, so that two Grannies at similar distances do
+            // not make the NPC swing back and forth.
+            if (item.Value == granny)
+            {
+                dist -= retargetMargin;
+            }
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = item.Value;
+            }
+        }
+        SetTarget(nearest);
+    }
+    // The target is null when no Granny is alive.
+    private void SetTarget(Player target)
+    {
+        granny = target;
+        destSetter.target = target != null ? target.CharacterMeleeDemo.transform : null;
+    }
+    private bool IsAlive(Player player)
+    {
+        return player != null && player.health.CurrentHealth > 0;
+    }
+    private float DistanceTo(Player player)
+    {
+        return Vector3.Distance(aIPath.transform.position, player.CharacterMeleeDemo.transform.position);
     }
     private void Update()
     {
+        retargetCD -= Time.deltaTime;
+        // A dead or missing target is replaced at once, and while none is alive this retries every
+        // frame. A closer Granny takes over only between shots, because OnShoot damages whoever is
+        // the target when it is called.
+        if (IsAlive(granny) == false || (retargetCD <= 0 && animator.GetBool("Shoot") == false))
+        {           
+            FindGranny();
+        }
         if (granny == null)
         {
-            FindGranny();
+            StandDown();
             return;
         }
         MoveToTarget();
-        if(granny != null)
-        {           
-            if (granny.health.CurrentHealth <= 0)
-            {
-                // FindGranny only replaces the target when a living Granny exists, so while none
-                // is alive this retries every frame.
-                FindGranny();
-            }
-        }
         
 
         
@@ -81,10 +112,6 @@
     }
     private void CheckToShoot()
     {
-        if (granny == null)
-        {
-            return;
-        }
         // The cooldown counts down only on the server and only while a target is set.
         shootingCD -= Time.deltaTime;
         // No shot while the forward input is above 0.2, so it must nearly stop first.
@@ -128,12 +155,23 @@
         if(isServer == true)
         {
             shootingCD = .5f;
-            granny.health.TakeDamage("", shootingDmg, "", "Police");
+            // The target may have died or left since the shot began.
+            if (IsAlive(granny))
+            {
+                granny.health.TakeDamage("", shootingDmg, "", "Police");
+            }
         }
 
         audioSource.PlayOneShot(shootingClip);
         CancelInvoke(nameof(ResetShoot));
         Invoke(nameof(ResetShoot), .25f);
+    }
+    // Runs every frame without a target: lowers the weapon and eases to a halt.
+    private void StandDown()
+    {
+        animator.SetBool("IsAiming", false);
+        animator.SetBool("Shoot", false);
+        LerpToValue(0f);
     }
     private void ResetShoot()
     {
